After browsing to an image, the Add Image dialog leaves the name box empty, and OK stays disabled until something is typed. Most of the time the file's own name is what the user would type anyway, so every image needs that extra step. When a file is picked, the dialog should fill in the name from the file name without its extension. It must never overwrite a name the user typed. If the name is still the earlier suggestion and the user browses to a different file, the suggestion should follow the new file.

At the moment BrowseButton_Click loads the chosen file with Image.FromFile into ImagePictureBox. It turns on OKButton only when NameTextBox already holds text. Because AddImage_Load fires the browse before the user has had any chance to type, the first successful pick always leaves the name empty and OK disabled. NameTextBox_TextChanged then enables OK once a name appears. The dialog therefore works, but it always demands a keystroke or more even when the obvious name is sitting in the path the user just chose.

What I want is a suggested name. When a file loads and the name box is empty, the box gets the file name without its extension. For example, picking C:\icons\save.bmp with an empty name leaves the name empty and OK disabled today. With the new behaviour the name becomes "save" and OK is enabled, so Enter accepts the dialog, because OKButton is the AcceptButton.

The harder part is deciding when a suggestion may replace what is in the box. An empty box is clearly fair game. A name the user typed must never be touched, since losing it on a second browse would be far worse than having no suggestion at all. There is also a middle case. The box holds "save" from an earlier suggestion, and the user browses again to open.ico. That name belongs to the old file, and keeping it would be wrong. So I remember the last suggestion in a private string field, SuggestedName. I only replace the box when it is empty or still equal to that remembered text. If the user edits "save" to "Disk" and browses to open.ico, "Disk" stays. If they leave "save" untouched, it becomes "open".

I considered tracking a "user has typed" flag from NameTextBox_TextChanged instead. That handler also fires when the code itself assigns the text, so the flag would need suppression around the assignment. Comparing against the stored suggestion avoids that bookkeeping. It also treats a user who types a name back to exactly the suggestion as untouched, and that is harmless. The field starts as null rather than an empty string. The empty-box case is covered by the explicit length check, so nothing depends on the field's initial value.

The logic goes into a small private helper next to SetControlStrings. It calls Path.GetFileNameWithoutExtension, which needs a using for System.IO. The helper is called inside the try block right after the image is assigned and before the existing OK check. Ordering matters there. Setting NameTextBox.Text raises NameTextBox_TextChanged, which enables OK only if ImagePictureBox.Image is non-null. Assigning the image first means that handler already sees a loaded image, and the following length check agrees with it. The comment above that check needs a word saying the name is usually filled in by now.

On the edge cases: the suggestion is made only after Image.FromFile succeeds. A file that throws OutOfMemoryException therefore never changes the name, and the catch still disables OK as before. A file named just ".bmp" yields an empty suggestion. The box then stays empty and OK stays disabled, which is exactly today's behaviour. Cancelling the browse makes no suggestion either, because the helper is never reached.

For callers, ConfigForm reads ImageName after the dialog. It may now receive a name the user accepted rather than typed, and that is the point of the feature. NewImage is unaffected, and nothing public is renamed or added. The header comment at the top describes the dialog's behaviour, so it gets one sentence about the filled-in name. Everything else in it stays true.

A test should pin four things down. Picking "save.bmp" with an empty box gives ImageName "save" and an enabled OK. Typing "Disk" and then picking another file keeps "Disk". Leaving the suggestion untouched and picking "open.ico" gives "open". A failed load leaves the name exactly as it was.

@@ -3,11 +3,14 @@
  * constructor passes the form title, the text of every nested control and the file dialog's
  * strings through the supplied translator. On load the dialog starts Browse at once, and
  * cancelling that first browse closes the form. OK starts disabled and is switched on once an
- * image is loaded and the name is non-empty. Callers read the result from NewImage and ImageName.
+ * image is loaded and the name is non-empty. Loading a file fills the name in from the file name,
+ * unless the user has already typed a name of their own. Callers read the result from NewImage and
+ * ImageName.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Fact.Common;
 
@@ -39,6 +42,12 @@
 		/// </summary>
 		private ILanguageStrings LanguageStrings;
 
+		/// <summary>
+		/// The name last filled in from a chosen file, or null if none has been. While the name box
+		/// still holds exactly this text, the user has not typed a name of their own.
+		/// </summary>
+		private string SuggestedName;
+
 		#region Constructor Destructor
 
 		public AddImage(ILanguageStrings languageStrings)
@@ -76,6 +85,24 @@
 				SetControlStrings(child);
 
 			control.Text = LanguageStrings.Translate(control.Text);
+		}
+
+		/// <summary>
+		/// Puts a name derived from the chosen file into the name box, unless the user has typed a
+		/// name of their own. A name that is still exactly the last suggestion counts as untouched,
+		/// so browsing again replaces it with the new file's name.
+		/// </summary>
+		private void SuggestImageName(string fileName)
+		{
+			// Keep whatever the user typed.
+			if((NameTextBox.Text.Length != 0) && (NameTextBox.Text != SuggestedName))
+				return;
+
+			string suggestion = Path.GetFileNameWithoutExtension(fileName);
+
+			// Remember the suggestion before setting the text, so it is known when TextChanged fires.
+			SuggestedName = suggestion;
+			NameTextBox.Text = suggestion;
 		}
 
 		/// <summary>
@@ -204,7 +231,11 @@
 					// Open the image file to create an image.
 					ImagePictureBox.Image = Image.FromFile(openFileDialog1.FileName);
 
-					// Enable the ok button
+					// Offer the file's name as the image name. The image is already set, so the
+					// TextChanged handler sees it when the name changes.
+					SuggestImageName(openFileDialog1.FileName);
+
+					// Enable the ok button. The name is usually filled in by now.
 					if(NameTextBox.Text.Length != 0)
 						OKButton.Enabled = true;
 				}
